When a test helper in the shared test host goes wrong, the failure says little. Reading a private member whose name is misspelled or renamed ends in a bare null-reference error. A mistyped result gives a cast error that names nothing. A registration that should have failed but succeeded leaves no trace. Failures should name the type, the member and the call involved.

`Private<T>` looks up a non-public instance field by name. If there is none, it calls `GetMethod(name, flags).Invoke(target, null)`. When neither exists, `GetMethod` returns null and the `Invoke` call throws a NullReferenceException. The test then fails with "Object reference not set to an instance of an object." and a stack trace into the helper. It does not say which type was searched or what was asked for. The summary comment even describes this as the intended behaviour. The final `(T)` cast has the same weakness: a wrong type argument gives an InvalidCastException that names no member. These are the usual failures after someone renames a field in the plugin under test, so the message should carry the answer.

I will split the lookup. The method is only searched when no field matched. If both are null, the helper throws a MissingMemberException. Its message names the runtime type's full name and the requested name, and lists the type's non-public instance fields, including non-private ones it inherits. That list also shows compiler backing fields like `<X>k__BackingField`, which is often the name the caller actually needed. A failed cast is rethrown as an InvalidCastException naming the type, the member, the held value's type and `typeof(T)`. I keep `GetMethod(name, flags)` exactly as it is. Switching to a parameterless-signature lookup would change which overload gets picked, and that goes beyond diagnostics. Exceptions from inside an invoked method stay wrapped as they are today. A null value with a value-type T still fails as before, because only InvalidCastException is caught, and in that branch the value is never null.

`Expect` is the second place. It runs a registration that should throw and records the exception message in `RegistrationErrors`. CoreTests checks those messages, for example that the list contains "Conflicting module versions: tests.core". If a regression makes `RegisterModule("tests.core", "2")` succeed, nothing is recorded. The assertion then fails and only lists the other messages, with no hint about which expected failure went missing. I will record the non-throwing case as well, as "Registration did not fail as expected: " followed by the call's source text.

To get that text I use `CallerArgumentExpression` on an optional parameter, written fully qualified like the `System.Collections.Generic.List` already declared in this class. That way the four `Expect(...)` call sites stay untouched, and no import is needed. The default is null rather than an empty string. When every registration throws, `RegistrationErrors` holds exactly what it holds today, so existing `Assert.Contains` checks are unaffected. The extra entry appears only in the failure case, and xUnit prints the collection's contents when `Assert.Contains` fails.

Two examples show the difference. Today `Private<int>(obj, "missng")` throws NullReferenceException; afterwards it throws MissingMemberException with a message like "<Type> has no non-public instance field or method named 'missng'. Its non-public instance fields are: …". If the version-conflict registration stopped throwing, today the list holds three messages. Afterwards it holds those three plus "Registration did not fail as expected: () => CorePlugin.Instance.RegisterModule("tests.core", "2")". A test could pin the first case by asserting `Assert.Throws<MissingMemberException>` on a nonexistent name.

@@ -37,9 +37,16 @@
     public static readonly System.Collections.Generic.List<string> RegistrationErrors = new();
     /// <summary>
     /// A registration that throws is recorded by its message instead of aborting the boot, so tests
-    /// can assert the exact error texts.
+    /// can assert the exact error texts. A registration that does not throw is recorded too, under
+    /// a message naming the call, so a failing assertion on these texts shows which expectation was
+    /// not met.
     /// </summary>
-    static void Expect(Action register) { try { register(); } catch (Exception e) { RegistrationErrors.Add(e.Message); } }
+    static void Expect(Action register, [System.Runtime.CompilerServices.CallerArgumentExpression("register")] string call = null)
+    {
+        try { register(); }
+        catch (Exception e) { RegistrationErrors.Add(e.Message); return; }
+        RegistrationErrors.Add("Registration did not fail as expected: " + call);
+    }
     static readonly Lazy<GameHost> boot = new(() =>
     {
         // Output is redirected before the boot, so the plugins' startup log lines are captured as
@@ -83,12 +90,24 @@
         .Select(m => m.ReadString()).ToArray();
     /// <summary>
     /// This returns a non-public instance field if one exists. Otherwise it invokes a parameterless
-    /// method of that name. If neither exists, GetMethod returns null and the call throws.
+    /// method of that name. If neither exists, the exception names the type and the member and
+    /// lists the type's non-public instance fields; if the value is not a T, the exception names
+    /// the member, the value's type and T.
     /// </summary>
     public static T Private<T>(object target, string name)
     {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        var field = target.GetType().GetField(name, flags);
-        return (T)(field != null ? field.GetValue(target) : target.GetType().GetMethod(name, flags).Invoke(target, null));
+        var type = target.GetType();
+        var field = type.GetField(name, flags);
+        var method = field == null ? type.GetMethod(name, flags) : null;
+        if (field == null && method == null)
+            throw new MissingMemberException(type.FullName + " has no non-public instance field or method named '" + name
+                + "'. Its non-public instance fields are: " + string.Join(", ", type.GetFields(flags).Select(f => f.Name)) + ".");
+        var value = field != null ? field.GetValue(target) : method.Invoke(target, null);
+        try { return (T)value; }
+        catch (InvalidCastException)
+        {
+            throw new InvalidCastException(type.FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        }
     }
 }
